Running AppendIndex on a folder that is already in the index adds every file a second time, so one edited document shows up twice in searches, once with its old text. Files deleted from the folder also stay findable until the whole index is rebuilt. AppendIndex should bring the given folder up to date: one entry per file with its current text, even if the folder is passed with different letter case, and no entries for files that are gone. A file that cannot be parsed keeps its earlier entry, and an unreachable folder loses nothing. BuildIndex results stay the same.

The append run opens the existing index with OpenMode.APPEND, walks the given folder and ends with ForceMerge and Dispose. Both document methods finish with indexWriter.AddDocument, which only ever adds. The comment above the addFolder call admits the consequence: appending a folder that is already indexed gives separate documents for the same files. The only way to get clean results today is to recreate everything with BuildIndex, which defeats the purpose of an append.

Take an index built from C:\Docs holding a.doc and b.pdf, so two documents. The user edits a.doc, deletes b.pdf and appends C:\Docs. Under the present lines the walk adds a.doc again and nothing touches the rest, so the index holds three documents: a.doc with the old text, a.doc with the new text, and b.pdf, which no longer exists. A search for a word that was removed from a.doc still finds it, and a hit on b.pdf leads nowhere.

The index already has what it needs to do better. Path goes in as a StringField, so the whole path is a single term, and it is stored as well. That makes it a natural key: UpdateDocument with a Term on that field deletes every document carrying the path and adds the new one in a single operation. No new field is needed, so an index that exists today stays usable. It also heals itself, because two old copies of a.doc under the same path both go when the fresh one is written.

The shortest alternative is to delete everything under the folder with a prefix query and then walk it again. I decide against that because it throws entries away before knowing whether they can be replaced. A Word file that is locked at that moment, or a damaged pdf, would vanish from the search although its previous text was still useful. Replacing per file avoids this, as long as the parsing happens before the index is touched.

That ordering decides the shape of the code. The Office and pdf methods build the same three fields and differ only in the parser, so I let each one parse and pass the text to a shared writeDocument. The argument is evaluated before the call, so when OfficeParser.Parse or parseUsingPdfPig throws, UpdateDocument is never reached and the old entry stands. The exception leaves the method exactly as it does now, so whatever the walk does with failures should be unaffected.

Replacing does not help with b.pdf, because the walk never meets a file that is gone. Something has to go through the stored paths and compare them with the disk. I do this after the walk, in removeStaleEntries, with a DirectoryReader opened on the same index directory. It sees the last commit, which is the index before this run, and that is the right set to examine: everything written in this run has just come from disk. For each stored path below the folder, a false File.Exists leads to a delete by the same Path term.

"Below the folder" needs care. A plain prefix test with C:\Docs would also match C:\Docs2\c.doc, so the root gets a trailing separator unless it already ends with one, which covers a drive root and a caller who passes the separator. The comparison ignores case. Entries outside the folder are skipped whether or not their files still exist, since the caller asks about one folder only.

Letter case is the less obvious trap. The Path term is matched exactly, while Windows normally treats C:\Docs and c:\docs as the same folder, and a DirectoryInfo keeps the spelling it is given. Suppose the index holds C:\Docs\a.doc and the caller appends c:\docs. Today that gives two documents, and UpdateDocument alone would still give two, because its term is c:\docs\a.doc and matches nothing. File.Exists would not help either, since it answers true for both spellings.

So each run remembers the paths it writes in a dictionary keyed without regard to case, whose value is the spelling actually written. In the cleanup, C:\Docs\a.doc looks up c:\docs\a.doc, the two strings differ, and the older spelling is deleted, leaving one document. If the spelling is identical, the entry stays, because UpdateDocument has already renewed it. If the file could not be parsed in this run, it is not in the dictionary, so its old entry survives under the old spelling. This assumes that names differing only in case are one file, which is the Windows default.

The dangerous case is a folder that cannot be reached at all, such as an unplugged drive or a lost share. Every File.Exists below it would answer false, and the cleanup would wipe all its entries. I therefore refresh the DirectoryInfo after the walk and return early when the folder does not exist. The refresh matters because Exists can be a cached answer from before the drive disappeared. The price is that appending a folder that really was deleted removes nothing; appending its parent does. A null directory returns early too, so that argument does not start failing here.

One limit I accept: File.Exists also answers false for a file the process has no permission to see, so such an entry is dropped even though the file is there. A hit that this user cannot open is of little use, and a later append with access restored brings it back. Telling the two cases apart would need its own handling of access errors, which seems out of proportion.

The reader must be closed before ForceMerge and Dispose, or its open files can keep old segments on disk under Windows; a using block takes care of that. Reading every document sounds heavy, but only the path and the title are stored, and the body text is not, so each load is small. Since the replacements and deletions belong to the same writer session, they reach the index together at Dispose.

BuildIndex goes through the same writeDocument. With OpenMode.CREATE there is nothing earlier to replace, so its contents come out as before; it only has to clear the remembered paths along with its counters. Callers probably notice nothing except the cleaner result. I know of code that builds one folder, immediately appends another and then expects IsBusy to be false, so I leave the signatures and the busy flag alone and keep all new work on the worker thread. Overlapping runs already share the indexWriter field; the dictionary has the same exposure, and whether such runs need ordering is a separate question.

Tests should let a build finish, change one file, delete another and append the same folder, then expect one document per remaining file, a hit for the new text and none for the old. Further cases are the same folder in different case, a sibling folder with a common prefix whose entries must survive, a file that has become unparsable and keeps its earlier entry, and an append of a folder that no longer exists, which must leave the document count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a Lucene full-text index in StartupPath\Index from doc, xls, ppt, htm, txt and pdf files,
  * walking a folder and all its subfolders on a background thread. BuildIndex recreates the index
- * from FilePath, while AppendIndex adds one given folder to the existing index. Each file becomes
+ * from FilePath, while AppendIndex brings one given folder up to date in the existing index: its
+ * files replace their earlier entries, and entries of deleted files are dropped. Each file becomes
  * a document with its parsed text (indexed, not stored), its path (stored as a single term) and
  * its file name (stored and tokenized). Progress text goes to the first item of Status, which must
  * be set before a run starts.
@@ -37,6 +38,11 @@
         private int countTotal = 0;
         private int countSkipped = 0;
         /// <summary>
+        /// Full paths written in the current run. Keys ignore case, because Windows treats two
+        /// spellings of a path as one file. The value is the spelling that was written.
+        /// </summary>
+        private Dictionary<string, string> writtenPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Directory.GetFiles treats a three-character extension pattern as a prefix, so "*.doc"
         /// also matches .docx and "*.htm" matches .html.
         /// </summary>
@@ -91,6 +97,7 @@
             bytesTotal = 0;
             countTotal = 0;
             countSkipped = 0;
+            writtenPaths.Clear();
             DirectoryInfo folder = new DirectoryInfo(m_Path);
             addFolder(folder);
             // Merging into a single segment happens before Dispose commits the index.
@@ -121,9 +128,11 @@
             // OpenMode.APPEND opens the existing index and adds to it, so BuildIndex must have run
             // at least once.
             indexWriter = new IndexWriter(FSDirectory.Open(path), new IndexWriterConfig(LuceneVersion.LUCENE_48, new StandardAnalyzer(LuceneVersion.LUCENE_48)) { OpenMode = OpenMode.APPEND });            
-            // AddDocument never replaces entries, so appending a folder that is already indexed
-            // adds its files again as separate documents.
+            // Files that are already indexed replace their earlier entries. Entries of files that
+            // are gone are dropped after the walk, and Dispose commits both together.
+            writtenPaths.Clear();
             addFolder(directory);
+            removeStaleEntries(path, directory);
             indexWriter.ForceMerge(1);
             indexWriter.Dispose();
             status("索引更新完成.更新时间于" + System.DateTime.Now.ToString());
@@ -193,29 +202,73 @@
         /// <param name="path"></param>
         private void addOfficeDocument(string path)
         {
+            writeDocument(path, OfficeParser.Parse(path));
+        }
+
+        /// <summary>
+        /// PDF解析
+        /// </summary>
+        /// <param name="path"></param>
+        private void addPdfDocument(string path)
+        {
+            writeDocument(path, pdfParser.parseUsingPdfPig(path));
+        }
+
+        /// <summary>
+        /// Writes the entry of one file and replaces any earlier entry with the same path. The
+        /// text is parsed before this call, so a file that fails to parse keeps its old entry.
+        /// </summary>
+        private void writeDocument(string path, string text)
+        {
             Document doc = new Document();
             string title = Path.GetFileName(path);
             // Text is searchable, but it cannot be read back from hits. Path is indexed whole for
             // exact matching and stored for display.
-            doc.Add(new TextField(DocField.Text.ToString(), OfficeParser.Parse(path), Field.Store.NO));
+            doc.Add(new TextField(DocField.Text.ToString(), text, Field.Store.NO));
             doc.Add(new StringField(DocField.Path.ToString(), path, Field.Store.YES));
             doc.Add(new TextField(DocField.Title.ToString(), title, Field.Store.YES));
-            indexWriter.AddDocument(doc);
-        }
-
-        /// <summary>
-        /// PDF解析
-        /// </summary>
-        /// <param name="path"></param>
-        private void addPdfDocument(string path)
-        {
-            Document doc = new Document();
-            string title = Path.GetFileName(path);
-            // Same fields as the Office case, but the text comes from the PdfPig-based parser.
-            doc.Add(new TextField(DocField.Text.ToString(), pdfParser.parseUsingPdfPig(path), Field.Store.NO));
-            doc.Add(new StringField(DocField.Path.ToString(), path, Field.Store.YES));
-            doc.Add(new TextField(DocField.Title.ToString(), title, Field.Store.YES));
-            indexWriter.AddDocument(doc);
+            indexWriter.UpdateDocument(new Term(DocField.Path.ToString(), path), doc);
+            writtenPaths[path] = path;
+        }
+
+        /// <summary>
+        /// Drops the entries below the folder whose file is gone, and those that this run wrote
+        /// again under a path with different letter case.
+        /// </summary>
+        private void removeStaleEntries(string indexPath, DirectoryInfo directory)
+        {
+            if (directory == null)
+                return;
+
+            // On an unplugged drive or a lost share every file would look deleted, so an
+            // unreachable folder keeps its entries.
+            directory.Refresh();
+            if (!directory.Exists)
+                return;
+
+            // The closing separator keeps C:\Docs from matching C:\Docs2.
+            string root = directory.FullName;
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                root += Path.DirectorySeparatorChar;
+
+            // The reader shows the last commit, which is the index as it was before this run. It
+            // must be closed before the merge, so that old segment files can be deleted.
+            using (DirectoryReader reader = DirectoryReader.Open(FSDirectory.Open(indexPath)))
+            {
+                for (int i = 0; i < reader.MaxDoc; i++)
+                {
+                    string stored = reader.Document(i).Get(DocField.Path.ToString());
+
+                    if (!stored.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string written;
+                    bool respelled = writtenPaths.TryGetValue(stored, out written) && written != stored;
+
+                    if (respelled || !File.Exists(stored))
+                        indexWriter.DeleteDocuments(new Term(DocField.Path.ToString(), stored));
+                }
+            }
         }
         
         //检查入口
